Spline can give the position at a fractional progress along an open or looping path, but not the direction of travel there. Objects following a path need that to face forward. Make the rate of change available for both kinds of path, matching the position lookups.

The progress-based lookups floor progress to find a segment, use the remainder as t, and return a point. Nothing next to them answers which way the curve is heading there. A caller who wants that must either repeat the index arithmetic and feed four control points to CatmullRomDerivative, or subtract two nearby positions. The first duplicates the clamping and wrapping rules; the second depends on a chosen offset and goes wrong near a standstill.

I prefer to give each lookup a tangent counterpart that picks control points by the same rule and hands them to the existing four-point derivative. For clamped paths, an overload of CatmullRomDerivative taking a float progress reads naturally beside CatmullRom(path, progress). An int second argument already means subdivisions, and an exact int match still wins, so those calls keep their meaning. The looping counterpart gets its own name, CatmullRomLoopDerivative, and keeps the firstLoopElement parameter with its default of 0.

Take the path (0,0),(1,0). Today a float progress has no derivative overload to go to; with the new one, progress 0 gives (0.5,0) and progress 0.5 gives (1.25,0). For the loop (0,0),(1,0),(1,1),(0,1), progress 3.5 uses indices 2,3,0,1 and gives (0,-1.25), pointing from the last point back to the first. Progress 0 and progress 4 both give (0.5,-0.5), so the heading does not jump at the seam.

The result is per unit of progress, not a unit vector, so callers who only want a heading normalise it. On a clamped path it becomes zero once progress reaches path.Length, because all four controls are then the last point; a short comment should warn about that. Negative progress on a loop still produces a negative index, so the loop version expects 0 or more. Tests should pin the values above, the zero at progress 2 on the two-point path, and a loop with a non-zero firstLoopElement.

@@ -64,6 +64,18 @@
 		                   path[firstLoopElement+(pathStartIndex + 2)%effectivePathSize], progress - pathStartIndex );
 	}
 	
+	// Tangent of CatmullRomLoop at the same progress, per unit of progress (not normalized).
+	public static Vector2 CatmullRomLoopDerivative(Vector2[] path, float progress, int firstLoopElement=0)
+	{
+		int pathStartIndex = Mathf.FloorToInt( progress );
+		int effectivePathSize = path.Length - firstLoopElement;
+		
+		return CatmullRomDerivative( path[firstLoopElement+(pathStartIndex + effectivePathSize-1)%effectivePathSize],
+		                             path[firstLoopElement+(pathStartIndex)%effectivePathSize],
+		                             path[firstLoopElement+(pathStartIndex + 1)%effectivePathSize],
+		                             path[firstLoopElement+(pathStartIndex + 2)%effectivePathSize], progress - pathStartIndex );
+	}
+	
 	public static Vector2 CatmullRom(Vector2[] path, float progress)
 	{
 		int pathStartIndex = Mathf.FloorToInt( progress );
@@ -75,6 +87,18 @@
 		return CatmullRom(path[ Mathf.Clamp( pathStartIndex-1, 0, lastIndex ) ], path[ Mathf.Clamp( pathStartIndex, 0, lastIndex ) ],
 						  path[ Mathf.Clamp( pathStartIndex+1, 0, lastIndex ) ], path[ Mathf.Clamp( pathStartIndex+2, 0, lastIndex ) ]
 						  , progress - pathStartIndex );
+	}
+
+	// Tangent of the clamped curve at the same progress, per unit of progress (not normalized).
+	// It is zero from progress path.Length on, where all four control points are the last point.
+	public static Vector2 CatmullRomDerivative(Vector2[] path, float progress)
+	{
+		int pathStartIndex = Mathf.FloorToInt( progress );
+		int lastIndex = path.Length-1;
+		
+		return CatmullRomDerivative( path[ Mathf.Clamp( pathStartIndex-1, 0, lastIndex ) ], path[ Mathf.Clamp( pathStartIndex, 0, lastIndex ) ],
+		                             path[ Mathf.Clamp( pathStartIndex+1, 0, lastIndex ) ], path[ Mathf.Clamp( pathStartIndex+2, 0, lastIndex ) ],
+		                             progress - pathStartIndex );
 	}
 
 	public static float CatmullRom( float p0, float p1, float p2, float p3, float t )
